The list of objects an alias can point at leaves out whole kinds of table. On DB2, materialized query tables never appear, although an alias may target them like any other table. On DB2ZOS, the same goes for history, archive and accelerator-only tables. A user picking a target sees a list that looks complete and is not.

Please make the list include these objects. Materialized query tables should appear as materialized query table nodes, and the DB2ZOS additions as ordinary table nodes. Everything listed today must keep its node type, path and name ordering.

The list is driven by two things that have to agree: the set of catalog types each query lets through, and the code in CreateTrl that turns a type letter into a node. The gap starts in the queries. Both DB2 forms filter Syscat.Tables to 'T', 'U', 'V', 'W', 'N', 'A' and 'G'. The catalog marks a materialized query table with 'S', so those rows never leave the server. Nothing tells the user that something was dropped.

The DB2ZOS form has the same kind of hole in a different spot. It accepts 'T', 'V', 'M', 'G' and 'C', so materialized query tables are fine there because that platform uses 'M' for them. What it lacks are 'H' for history tables, 'R' for archive tables and 'D' for accelerator-only tables. All three are tables with names that an alias can refer to.

The tempting fix is to add the letters to the filters and stop. That goes wrong at once, because CreateTrl switches on DB2TYPE alone and two of the new letters are already taken. 'S' currently means a sequence, since the 9.7 form hands out that literal for rows from Syscat.Sequences. 'D' currently means a module, a letter the 9.7 form makes up because 'M' was already in use for MQTableTrl.

Take a 9.7 schema with a materialized query table named SALES_SUM, catalog type 'S'. Today the filter discards it and the list has no such entry. With only the filter widened, the row would arrive with DB2TYPE 'S' and CreateTrl would return a SequenceTrl for a table. That is worse than the omission, because the node would look valid and then behave as the wrong kind of object.

The DB2ZOS case is just as concrete. An accelerator-only table named ORDERS_ACC has type 'D' and is filtered out today. If it were let through to the present switch, it would become a ModuleTrl. So the dispatch has to change together with the filters, and that is really the larger half of the work.

One way out is to follow the module precedent and translate in SQL: a case expression that turns 'S' into 'M' in the DB2 forms and 'D' into 'T' in the DB2ZOS form. It would work, but it extends the habit that causes the trouble. Every catalog letter added later would have to be checked against a private alphabet mixing real catalog codes with made-up ones, spread over three query texts.

The queries already carry a better discriminator. Every branch selects Alias_Type next to db2type, and CreateTrl ignores it. Sequence rows say 'S' there and table rows say 'T'. The only branch that does not help is the module one, which also says 'T'. If modules say 'M', the column separates the three name sources cleanly, and db2type can stay the raw catalog letter for everything that comes from a table catalog.

So I split the decision in two. CreateTrl looks at ALIAS_TYPE first: 'S' gives a SequenceTrl, 'M' gives a ModuleTrl, and anything else goes to a private helper that receives the catalog type. Inside that helper 'S' can only be a materialized query table and 'D' can only be an accelerator-only table, because sequences and modules never reach it. With the new lines SALES_SUM arrives as 'T' with 'S' and becomes an MQTableTrl, and ORDERS_ACC arrives as 'T' with 'D' and becomes a TableTrl.

Changing the module literal from 'T' to 'M' is the one alteration to data that already flows. CreateTrl is the consumer I know of, and it does not read that column today. The base class probably only passes rows on to CreateTrl, but it is worth checking that nothing there looks at Alias_Type. A module such as UTIL is a ModuleTrl now because of 'D', and stays one because of 'M'. I leave its db2type literal alone, as it still fills the third column of the union.

The column has to be read as ALIAS_TYPE in upper case, for the same reason DB2TYPE is: DB2 folds unquoted aliases. All three forms select it, so there is no platform where the lookup would miss. The fallback for an unexpected value is the table helper, which keeps the existing leniency, where an unknown letter ends up as a TableTrl.

The path expression is repeated in every case today: Location, a slash, and the encoded, right-trimmed value at position 0. Since the node choice now spans two methods, I compute it once in CreateTrl and pass it down. The value is identical, so saved or compared locations for existing nodes do not move. Position 0 stays the right key because the DB2ZOS form calls the column name while the DB2 forms call it TabName.

I do not add a separate DB2ZOS form for newer releases. Older servers simply have no rows of type 'H', 'R' or 'D', and an extra literal in an in-list costs nothing there. The same reasoning holds for 'S' in the DB2 8.1 form. No placeholder is added in any query, so the parameters the constructor binds still fit. I also stay away from sequences on DB2ZOS: an alias for a sequence probably needs different create syntax, and the screen that consumes the list would have to know about it.

Callers need no change to compile. The DB2ZOS alias editor builds the list from a path and a connection, and the schema table control passes a parser as well; both constructors stay as they are. What they do notice is extra entries, which is the point of the request. The control may have per-type handling for MQTableTrl nodes, and I would check that it accepts one from this list, though on DB2ZOS it can already receive them through 'M'.

Tests should pin the mapping as pairs of Alias_Type and db2type rather than single letters: 'T' with 'S' gives MQTableTrl, 'S' with 'S' gives SequenceTrl, 'T' with 'D' gives TableTrl, 'M' with 'D' gives ModuleTrl. One case each for 'H' and 'R' should give TableTrl, and 'U' should still reach the default. A name with trailing blanks should yield the same path whichever method builds the node. Against a live schema, a materialized query table should show up in name order among its neighbours, since the order by clauses stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Lists the objects in one schema that an alias could point at and turns each row into the
  * matching object node. Init fills a static Sql with DB2 8.1, DB2 9.7 and DB2ZOS query forms, and
- * it must run before any instance is built. The constructor binds the schema, and CreateTrl picks
- * the node class from each row's db2type value.
+ * it must run before any instance is built. The constructor binds the schema. CreateTrl first looks
+ * at each row's Alias_Type, which tells tables, sequences and modules apart, and for the table kind
+ * then picks the node class from the catalog type in db2type.
  */
 using System;
 using Quest.Toad.Db;
@@ -53,81 +54,107 @@
         public static void Init()
         {
             // DB2 8.1 form: returns Syscat.Tables rows of the listed types, with the catalog type
-            // passed through as db2type for CreateTrl.
+            // passed through unchanged as db2type for CreateTrl. Type 'S' is a materialized query
+            // table here; Alias_Type 'T' keeps it apart from the sequences of the 9.7 form.
             sqlAliasTargetList = new Sql(typeof(AliasObjectListTrl),
                                   "Alias Objects",
                                   "Alias Objects",
                                   @"
 select TabName, 'T' as Alias_Type, type as db2type from Syscat.Tables 
  where TabSchema = ? 
-   and Type in ('T', 'U', 'V', 'W', 'N', 'A', 'G')
+   and Type in ('T', 'U', 'V', 'W', 'N', 'A', 'G', 'S')
  order by TabName 
    for fetch only with UR", "DB2", "8.1");
 
-            // DB2 9.7 form: adds sequences and modules. Modules get db2type 'D' rather than 'M'
-            // because CreateTrl maps 'M' to MQTableTrl. Sequences whose DefinerType is 'S' are
-            // left out.
+            // DB2 9.7 form: adds sequences and modules. CreateTrl recognizes them by Alias_Type
+            // 'S' and 'M'; their db2type is a fixed letter that only fills the column of the
+            // union and may equal a catalog type of the table branch. Sequences whose
+            // DefinerType is 'S' are left out.
             sqlAliasTargetList.Add(@"
  select TabName, 'T' as Alias_Type, type as db2type from Syscat.Tables 
   where TabSchema = ? 
-    and Type in ('T', 'U', 'V', 'W', 'N', 'A', 'G')   
+    and Type in ('T', 'U', 'V', 'W', 'N', 'A', 'G', 'S')   
   union all
  select SeqName as TabName, 'S' as Alias_Type, 'S' as db2type from Syscat.Sequences
   where SeqSchema = ?
     and DefinerType <> 'S'
   union all   
- select ModuleName as TabName, 'T' as Alias_Type, 'D' as db2type from Syscat.Modules 
+ select ModuleName as TabName, 'M' as Alias_Type, 'D' as db2type from Syscat.Modules 
   where ModuleSchema = ?
   order by TabName
     for fetch only with UR", "DB2", "9.7");
 
-            // DB2ZOS form: reads SysIbm.SysTables by Creator and trims the name in SQL.
+            // DB2ZOS form: reads SysIbm.SysTables by Creator and trims the name in SQL. Besides
+            // the basic types it returns history ('H'), archive ('R') and accelerator-only ('D')
+            // tables. Servers that do not know these types have no such rows, so one form
+            // serves all releases.
             sqlAliasTargetList.Add(@"
 select sysibm.rtrim(Name) as name, 'T' as Alias_Type, type as db2type
   from SysIbm.SysTables
  where Creator = ?
-   and Type in ('T', 'V', 'M', 'G', 'C')
+   and Type in ('T', 'V', 'M', 'G', 'C', 'H', 'R', 'D')
  order by Name
    for fetch only with UR", "DB2ZOS", "8.1");
 
 
         }
 		/// <summary>
-		/// Chooses the node class from the DB2TYPE column; each child path is Location plus the
-		/// trimmed, encoded name at position 0. For example, db2type 'D' gives a ModuleTrl and 'W'
-		/// a ViewTrl. The column is read as DB2TYPE because DB2 returns an unquoted alias such as
+		/// Chooses the node class from the ALIAS_TYPE column: 'S' gives a SequenceTrl, 'M' a
+		/// ModuleTrl, and every other row is a table kind that is resolved by its catalog type.
+		/// Each child path is Location plus the trimmed, encoded name at position 0. The columns
+		/// are read as ALIAS_TYPE and DB2TYPE because DB2 returns an unquoted alias such as
 		/// db2type in upper case.
 		/// </summary>
 		protected override ITrl CreateTrl(FastRow row)
 		{
-            switch (row["DB2TYPE"].ToString())
+            string path = Location + "/" + TrlParser.Encode(row[0].ToString().TrimEnd());
+
+            switch (row["ALIAS_TYPE"].ToString())
+            {
+                case "S":
+                    return new SequenceTrl(path, Connection);
+                case "M":
+                    return new ModuleTrl(path, Connection);
+                default:
+                    return CreateTableTypeTrl(row["DB2TYPE"].ToString(), path);
+            }
+		}
+
+		/// <summary>
+		/// Chooses the node class for a row of Syscat.Tables or SysIbm.SysTables from its catalog
+		/// type. Sequences and modules never get here, so 'S' and 'D' have their catalog meaning:
+		/// a DB2 materialized query table and a DB2ZOS accelerator-only table.
+		/// </summary>
+		private ITrl CreateTableTypeTrl(string catalogType, string path)
+		{
+            switch (catalogType)
             {
                 case "V":
                 case "W":
-                    return new ViewTrl(Location + "/" + TrlParser.Encode(row[0].ToString().TrimEnd()), Connection);
+                    return new ViewTrl(path, Connection);
                 case "N":
-                    return new NicknameTrl(Location + "/" + TrlParser.Encode(row[0].ToString().TrimEnd()), Connection);
+                    return new NicknameTrl(path, Connection);
                 case "C":
-                    return new CloneTableTrl(Location + "/" + TrlParser.Encode(row[0].ToString().TrimEnd()), Connection);
+                    return new CloneTableTrl(path, Connection);
                 case "G":
-                    return new CGTTableTrl(Location + "/" + TrlParser.Encode(row[0].ToString().TrimEnd()), Connection);
+                    return new CGTTableTrl(path, Connection);
+                case "X":
+                    return new AuxTableTrl(path, Connection);
+                // DB2ZOS uses 'M' for materialized query tables, DB2 uses 'S'.
+                case "M":
                 case "S":
-                    return new SequenceTrl(Location + "/" + TrlParser.Encode(row[0].ToString().TrimEnd()), Connection);
-                case "D":
-                    return new ModuleTrl(Location + "/" + TrlParser.Encode(row[0].ToString().TrimEnd()), Connection);
-                case "X":
-                    return new AuxTableTrl(Location + "/" + TrlParser.Encode(row[0].ToString().TrimEnd()), Connection);
-                case "M":
-                    return new MQTableTrl(Location + "/" + TrlParser.Encode(row[0].ToString().TrimEnd()), Connection);
+                    return new MQTableTrl(path, Connection);
                 case "P":
                 case "H":
+                case "R":
+                case "D":
                 case "T":
-                    return new TableTrl(Location + "/" + TrlParser.Encode(row[0].ToString().TrimEnd()), Connection);
+                    return new TableTrl(path, Connection);
                 case "A":
-                    return new AliasTrl(Location + "/" + TrlParser.Encode(row[0].ToString().TrimEnd()), Connection);
+                    return new AliasTrl(path, Connection);
                 // Codes without a case, such as 'U' from the DB2 queries, are shown as tables.
                 default:
-                    return new TableTrl(Location + "/" + TrlParser.Encode(row[0].ToString().TrimEnd()), Connection);
+                    return new TableTrl(path, Connection);
             }
 		}
 
